The kettle's recipe check renames ingredients (Tofu to Kana, Soijarouhe to Jauheliha, Paahtoleipä to Ruisleipä) inside the loop over recipes. It also writes those renames into the live name list. As a result, a pot with two Tofu only shows two Kana from the second recipe onward, so a matching recipe at the top of the list is missed. The list can also drift from the items actually in the pot. Every copy of a renamed ingredient should count by its new name for every recipe, and the kettle's own name list should stay untouched. The duplicated cooking branches should read as one clear decision.

Right now Update does two jobs. It toggles the cook button, and when foodReady is set it runs the whole cooking decision inline. That decision has three kinds of duplication. Every outcome repeats StartCoroutine(CreateFood(...)) followed by r.isEating = true before setting its own scoring flag. The three single-item branches each call foodItems[0].GetComponent<FoodItem>() between one and three times and restate foodItems.Count == 1 in every condition. The three ingredient renames are written out as near-identical Contains/Remove/Add blocks.

Those rename blocks are the real weakness, not only noise. They sit inside the foreach over readyFoods, so they run once per recipe. Each block uses Remove, which drops only the first match. On pass zero one Tofu becomes Kana, on pass one a second Tofu becomes Kana, and so on. Recipe k is therefore compared against a list in which at most k+1 copies of each renamed ingredient have been swapped. Whether a recipe can match depends on where it stands in readyFoods, and nothing about the recipe data hints at that.

Take two Tofu in the kettle and a readyFoods list whose only recipe has incredients [Kana, Kana]. On pass zero foodItemNames becomes [Tofu, Kana]. Sorted, it is not equal to [Kana, Kana], the loop ends, eatableFood stays null and the player gets "Sotku" with r.badFood. After the change both Tofu are renamed before any comparison. The sorted list is [Kana, Kana], the recipe matches, and the player gets the good food with r.goodFood. This is the one behaviour change, and it is the one the task asks for.

The second problem is that the swaps mutate foodItemNames itself. The field's doc promises that the list holds the itemName of each entry in foodItems and is added to on enter and removed from on exit. After a cook it holds "Kana" where the item's itemName is still "Tofu". CreateFood only clears both lists after its two one-second waits. If the player pulls a Tofu out in that window, OnTriggerExit2D calls Remove("Tofu"), finds nothing, and leaves a stale "Kana" while foodItems shrinks. A second CookNow in that window would then judge the wrong names. Renaming into a separate list keeps foodItemNames an honest record of what is in the pot.

The code itself suggests one cheaper fix: hoist the three blocks above the loop and turn each if into a while. That would work, but it still edits the live list and keeps three copies of the same pattern. I prefer a single lookup table mapping old name to new name, a static readonly Dictionary<string, string> on the Kettle. Recipe matching then projects foodItemNames through that table into a fresh sorted list once, and compares each recipe's sorted incredients against it. The table holds exactly the three pairs that exist today, so no other names are affected. The mapping stays one level deep as now: a swapped "Kana" is not looked up again. I use ContainsKey plus the indexer rather than an out variable in the lambda so the code does not lean on newer language features. System.Linq is already imported for OrderBy and SequenceEqual, so Select and ToList need no new import.

With the table in place, matching becomes a small method that returns the first recipe whose sorted ingredients equal the sorted, renamed kettle names, or null. That replaces the pattern of setting eatableFood to null, looping and breaking. The first-match rule and the sorted comparison stay as they are, so the existing example still holds: a kettle of [B, A, A] matches a recipe [A, A, B] but not [A, B]. I keep assigning the result to the eatableFood field, because that field already exists and something may read it.

The shared tail of every outcome becomes a helper that starts the CreateFood coroutine and sets r.isEating. Each branch then sets only its own flag: goodFood, badFood or junkFood. The order inside each outcome stays the same. The coroutine starts first and runs only up to its first WaitForSeconds before returning, then isEating is set, then the flag. I considered passing the flag into the helper through an enum. That would add a type only to pick one of three fields on Resources, and writing the assignment at the call site reads more plainly.

The single-item path fetches the FoodItem once into a local and nests the three cases under one Count == 1 test. The order of checks is kept: rawEatable before junkFood. An item with both flags still counts as good food, and that comment stays. The last branch used to repeat foodItems.Count == 1, which the single enclosing Count == 1 test makes always true, so it becomes a plain else. It still builds "Raaka " plus the item name with the badFood sprite and sets r.badFood. I keep the == true comparisons on rawEatable and junkFood as they are written.

Update shrinks to the button toggle and the foodReady check. The toggle was an if/else on foodItems.Count < 1, and SetActive(foodItems.Count > 0) gives the same value for every count. Clearing foodReady before cooking stays, so one CookNow call still cooks once. With zero items, the old code fell through every branch and did nothing. The new code does the same, because Cook only acts on Count >= 2 or Count == 1.

Some comments become false or move. The swap comment about recipes listing the new names and duplicates being swapped one per loop pass goes away. Its useful half moves to the incredients doc on EatableFood: a recipe must list names as they read after the swap, "Kana" rather than "Tofu". The foodItemNames doc gains a sentence saying cooking reads the list but never changes it. The OnTriggerExit2D comment gains the point that the name being removed is always the item's own itemName, so it is always found.

Callers are unaffected. A scene builder constructs Kettle and fills readyFoods with EatableFood objects whose incredients come from a list. A cookbook finds the Kettle and iterates readyFoods. Neither member is renamed, and EatableFood's constructor and fields stay as they are. CookNow keeps its signature, so the cook button's wiring is untouched.

A test should pin the duplicate case. It needs readyFoods = [{Kana, Kana}], two items named "Tofu" and a call to CookNow. The test then checks that r.goodFood is set and r.badFood is not. It should also check that foodItemNames still contains "Tofu" twice right after the Update that cooks, before CreateFood clears it. A mixed pot of Tofu and Soijarouhe against a recipe [Kana, Jauheliha] should match both before and after, since one pass already swapped both names. That case confirms ordinary recipes behave as before.

Another useful case is a recipe that lists the raw name. With [Tofu, Leipä] as a recipe and a kettle of Tofu plus Leipä, the old code compared [Leipä, Kana] and never matched. The new code compares the same renamed list and still never matches. The incredients doc now says so explicitly, so recipe authors have one rule to follow instead of an order-dependent one.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The order of names does not matter, but duplicates count. A recipe needing two of an item
-    /// only matches two in the kettle.
+    /// only matches two in the kettle. Names the kettle swaps before cooking (for example "Tofu"
+    /// to "Kana") are listed by the swapped name, so a recipe lists "Kana" rather than "Tofu".
     /// </summary>
     public List<string> incredients = new List<string>();
     
@@ -39,9 +40,19 @@
     private List<GameObject> foodItems = new List<GameObject>(); //list of gameobjects, food items that are taken inside the kettle
     /// <summary>
     /// Holds the itemName of each entry in foodItems. Both lists are added to on enter and removed
-    /// from on exit.
+    /// from on exit. Cooking reads this list but never changes it.
     /// </summary>
     private List<string> foodItemNames = new List<string>(); //these strings are from the foodItems list. used for checking if there is correct reciepe for the end result
+    /// <summary>
+    /// Ingredient names that are cooked under another name. Every occurrence is swapped before the
+    /// recipes are compared, so recipes list the names on the right.
+    /// </summary>
+    private static readonly Dictionary<string, string> cookedNames = new Dictionary<string, string>
+    {
+        { "Tofu", "Kana" },
+        { "Soijarouhe", "Jauheliha" },
+        { "Paahtoleipä", "Ruisleipä" },
+    };
     public GameObject readyFood; //this is the end result food, instatiated after cooking
     public Sprite badFood; //sprite for the bad food to instantiate
     private bool foodReady; //bool for coroutine, so only one food is created after cooking
@@ -63,94 +74,96 @@
     {
 
         // The cook button is shown only while at least one item is in the kettle.
-        if (foodItems.Count < 1)
-        {
-            cookBtn.SetActive(false);
-        }
-        else
-        {
-            cookBtn.SetActive(true);
-        }
+        cookBtn.SetActive(foodItems.Count > 0);
 
         if (foodReady)
         {
             // Cleared first, so one CookNow call cooks once.
             foodReady = false;
-            // Two or more items give a matching recipe or the bad food "Sotku". Single items are
-            // handled below.
-            if (foodItems.Count >= 2) //if there is more than one food item in kettle
-            {
-                eatableFood = null;
-                foreach (EatableFood food in readyFoods)
-                {
-                    //some visual changes for end products
-                    if (foodItemNames.Contains("Tofu"))
-                    {
-                        // The swaps change foodItemNames itself, so recipes must list the new
-                        // names. Remove takes only the first match, so duplicates are swapped one
-                        // per loop pass.
-                        foodItemNames.Remove("Tofu");
-                        foodItemNames.Add("Kana");
-                    }
-                    if (foodItemNames.Contains("Soijarouhe"))
-                    {
-                        foodItemNames.Remove("Soijarouhe");
-                        foodItemNames.Add("Jauheliha");
-                    }
-                    if (foodItemNames.Contains("Paahtoleipä"))
-                    {
-                        foodItemNames.Remove("Paahtoleipä");
-                        foodItemNames.Add("Ruisleipä");
-                    }
-
-                    // if the foods inside the kettle can be found on eatablefood list
-                    if (food.incredients.OrderBy(e => e).SequenceEqual(foodItemNames.OrderBy(e => e)))
-                    {
-                        // Reached only when both sorted lists are equal. Kettle [B, A, A] matches
-                        // recipe [A, A, B] but not [A, B].
-                        eatableFood = food; // you got full score, one of the eatable foods been found
-                        break;
-                    }
-                }
-                // got good food 
-                if (eatableFood != null)
-                {
-                    StartCoroutine(CreateFood(eatableFood)); // create the good result
-                    r.isEating = true; // player will start eating
-                    r.goodFood = true; // good food that will give bonus points in scoring methods
-                }
-                else
-                {
-                    StartCoroutine(CreateFood(new EatableFood("Sotku", badFood)));// create bad food
-                    r.isEating = true; // player will start eating
-                    r.badFood = true; // bad food triggering points
-                }
-
-            }
-            else if (foodItems.Count == 1 && foodItems[0].GetComponent<FoodItem>().rawEatable == true) //if the item is edible already, for example drink or water
-            {
-                // rawEatable is tested before junkFood, so an item with both flags counts as good
-                // food.
-                StartCoroutine(CreateFood(new EatableFood(foodItems[0].GetComponent<FoodItem>().itemName, foodItems[0].GetComponent<FoodItem>().itemSprite)));
-                r.isEating = true;
+            Cook();
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the result for the items in the kettle and sets the Resources flags for it.
+    /// </summary>
+    private void Cook()
+    {
+        // Two or more items give a matching recipe or the bad food "Sotku". Single items are
+        // handled below.
+        if (foodItems.Count >= 2) //if there is more than one food item in kettle
+        {
+            eatableFood = FindRecipe();
+            // got good food 
+            if (eatableFood != null)
+            {
+                Serve(eatableFood); // create the good result
+                r.goodFood = true; // good food that will give bonus points in scoring methods
+            }
+            else
+            {
+                Serve(new EatableFood("Sotku", badFood)); // create bad food
+                r.badFood = true; // bad food triggering points
+            }
+        }
+        else if (foodItems.Count == 1)
+        {
+            FoodItem item = foodItems[0].GetComponent<FoodItem>();
+            // rawEatable is tested before junkFood, so an item with both flags counts as good
+            // food.
+            if (item.rawEatable == true) //if the item is edible already, for example drink or water
+            {
+                Serve(new EatableFood(item.itemName, item.itemSprite));
                 r.goodFood = true;
             }
-            else if (foodItems.Count == 1 && foodItems[0].GetComponent<FoodItem>().junkFood == true)
-            {
-                StartCoroutine(CreateFood(new EatableFood(foodItems[0].GetComponent<FoodItem>().itemName, foodItems[0].GetComponent<FoodItem>().itemSprite)));
-                r.isEating = true;
+            else if (item.junkFood == true)
+            {
+                Serve(new EatableFood(item.itemName, item.itemSprite));
                 r.junkFood = true;
             }
-            else if (foodItems.Count == 1) //picked only one bad food item, create the bad food
+            else //picked only one bad food item, create the bad food
             {
                 // The result keeps the item's name with "Raaka " in front, but uses the badFood
                 // sprite.
-                StartCoroutine(CreateFood(new EatableFood("Raaka " + foodItems[0].GetComponent<FoodItem>().itemName, badFood)));
-                r.isEating = true;
+                Serve(new EatableFood("Raaka " + item.itemName, badFood));
                 r.badFood = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Returns the first recipe whose ingredients equal the kettle's names after the cookedNames
+    /// swaps, or null if none does. foodItemNames itself is left as it is.
+    /// </summary>
+    private EatableFood FindRecipe()
+    {
+        //some visual changes for end products, every matching name is swapped
+        List<string> names = foodItemNames
+            .Select(n => cookedNames.ContainsKey(n) ? cookedNames[n] : n)
+            .OrderBy(e => e)
+            .ToList();
+
+        foreach (EatableFood food in readyFoods)
+        {
+            // if the foods inside the kettle can be found on eatablefood list
+            if (food.incredients.OrderBy(e => e).SequenceEqual(names))
+            {
+                // Reached only when both sorted lists are equal. Kettle [B, A, A] matches
+                // recipe [A, A, B] but not [A, B].
+                return food; // you got full score, one of the eatable foods been found
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts showing the result and sets the player eating. The caller sets the scoring flag.
+    /// </summary>
+    private void Serve(EatableFood food)
+    {
+        StartCoroutine(CreateFood(food));
+        r.isEating = true; // player will start eating
     }
 
     /// <summary>
@@ -205,7 +218,7 @@
         //remove the food item from the actual list, so we do not count foods taken outside
         foodItems.Remove(collision.gameObject);
         // Remove drops only the first matching name, so with duplicate items both lists stay the
-        // same length.
+        // same length. Cooking never renames entries, so the item's own name is always found.
         foodItemNames.Remove(collision.gameObject.GetComponent<FoodItem>().itemName);
     }
 
